The per-frame update of the poison effect is hard to follow. The damage tick and the sprite flashing sit together in one deeply nested block, with the flash timings as bare numbers. Setting the enemy's sprite colour and sending it a message are each spelled out again wherever they are needed, so any tweak to the flash or the messaging has to be repeated by hand. Please simplify this so each of these is expressed once and the update reads as a short sequence. Gameplay must stay exactly the same: same hits, same flash timing, same messages, same colours.

The per-frame code does two unrelated jobs in one nest. Inside a check that m_EffectedEnemy is not null, it either deals a hit or advances the flash, and the flash is itself a chain of three branches. The line that matters most for damage, the call to ExecuteHarm, sits next to colour assignments that have nothing to do with it. To change how the flash looks, I first have to read past the damage timer, and the reverse is just as true.

There is also plain repetition. The expression m_EffectedEnemyScript.spriteRenderer.color is assigned three times: tint and white in the flash, and white again in EndEffect. The "MSG_Game" string is written out twice, once for the damage message in ExecuteHarm and once for the message whose type is MSG_EFFECT_POSION_OVER. That string is only checked at run time, so a typo in one copy would compile and break only one of the two messages.

The shape I want is small: one private method that sends a message to the enemy, one that sets its sprite colour, and one that advances the flash. The update then exits early when there is no enemy, and otherwise chooses between a hit and a flash step. The numbers 0.3 and 0.6 become FLASH_TINT_TIME and FLASH_CYCLE_TIME beside HURT_CD, which makes it clear that the second is the end of the whole cycle and not the length of the white phase.

The flash order needs care. Today the chain tests up to 0.3 for the tint, then up to 0.6 for white, and otherwise resets the counter without touching the colour. I test for the end of the cycle first, with a strict greater-than on 0.6, reset and return. What remains is at most 0.6, so a single choice on 0.3 picks the tint or white. Both boundaries stay inclusive: exactly 0.3 is still tinted and exactly 0.6 is still white.

Take a counter at 0.28 and a frame of 0.05 seconds. At present it becomes 0.33, fails the first test, passes the second, and the sprite turns white. In the new method 0.33 is not above 0.6, so it goes on to the colour choice, is not within 0.3, and the sprite turns white. If the counter is at 0.58 with the same frame, it becomes 0.63; both versions set it to 0 and leave the colour as it was, so the tint returns on the next flash step, provided that step is no longer than 0.3 seconds.

The hit branch keeps its behaviour too. With m_PreHurtTimer at 1.03 and HURT_CD at 1.0, both versions zero the timer, call ExecuteHarm and do nothing to the flash counter on that frame. With the timer at 0.98 neither deals damage, and both advance the flash. I keep the if and else as a pair here, because they make it obvious that a frame does one or the other and never both.

It is tempting to put the null checks inside the shared methods, but that would change results. ExecuteHarm sends without any check today, so calling it with no enemy set throws, while the expiry branch checks first and silently skips the message. A guard in the sending method would hide the first case. I leave the check at the expiry site and say in a comment that the sender expects callers to have checked where the enemy may be gone.

The colour method follows the same rule. EndEffect checks m_EffectedEnemyScript before restoring white, whereas the flash only knows that m_EffectedEnemy exists. The script comes from a GetComponent lookup in SetEffectedEnemy, so an object without that component would give a null script, and the flash would throw on it today. Quietly tolerating that would be a separate decision, so the method stays a bare assignment and EndEffect keeps its own check.

For the sending method I take the message as object. The damage message is a MsgPoisoning and the expiry one is held in lMsg; they probably share a base class, but the method does not need to rely on that, because SendMessage already accepts any object as its value. Passing an object-typed argument also selects the same SendMessage overload that both calls use now.

I considered splitting the expiry branch into its own method as well. It runs in one place only, and it already reads clearly: send the message if the enemy is still there, call Remove, return. Moving it would add a name without removing any repetition, so only its send call changes. I also leave HURT_CD as an ordinary private field, since turning it into a constant has no bearing on the duplication.

Nothing outside the class should notice. EffectFactory instantiates a GameObject held in its own EffectPoison field, and that depends on the prefab, not on how the update is arranged. The additions are private methods and constants, so there is no new serialized state for the prefab to carry. ExecuteHarm keeps its name, its public access and its exact effect. The one thing worth checking is that EffectBase has no members with the new names; I doubt it does, and the compiler would warn about hiding if it did.

A test should pin the flash at its edges: tinted at a counter of 0.3, white just above it and at 0.6, and reset to 0 with the colour untouched beyond that. It should also confirm that a frame that deals damage leaves the flash counter alone, that expiry with a missing enemy still reaches Remove without sending anything, and that EndEffect restores white when the script is present. Each of those expectations holds before the change as well as after it, which is the right property for a refactor like this one.

@@ -14,6 +14,9 @@
     float m_ChangeColorTime;
     Color m_PoisonColor;
     private float HURT_CD = 1.0f;
+    // Flash timing in seconds: tinted up to FLASH_TINT_TIME, then white up to FLASH_CYCLE_TIME.
+    private const float FLASH_TINT_TIME = 0.3f;
+    private const float FLASH_CYCLE_TIME = 0.6f;
     public NPC_TYPE temp;
     private float m_fLastingTime;
     private int m_iHurtLasting;
@@ -35,7 +38,7 @@
     {
         MsgPoisoning lDamage = new MsgPoisoning();
         lDamage.m_DirectHarm = m_iHurtLasting;
-        m_EffectedEnemy.SendMessage("MSG_Game", lDamage);
+        SendToEffectedEnemy(lDamage);
     }
 	
 	public override void UpdateEffect()
@@ -48,38 +51,25 @@
             lMsg.m_MsgType = MESSAGE_TYPE.MSG_EFFECT_POSION_OVER;
             if (m_EffectedEnemy != null)
             {
-                m_EffectedEnemy.SendMessage("MSG_Game" ,lMsg);
+                SendToEffectedEnemy(lMsg);
             }
             Remove();
             return;
         }
 
-        if (m_EffectedEnemy != null)
+        if (m_EffectedEnemy == null)
         {
+            return;
+        }
 
-            if (m_PreHurtTimer >= HURT_CD)
-            {
-                m_PreHurtTimer = 0.0f;
-                ExecuteHarm();
-            }
-            else 
-            {
-                m_ChangeColorTime += Time.deltaTime;
-                // Flash cycle: tinted for the first 0.3 seconds, white until 0.6, then the counter
-                // resets; the counter does not advance on frames that deal damage.
-                if (m_ChangeColorTime <= 0.3f)
-                {
-                    m_EffectedEnemyScript.spriteRenderer.color = m_PoisonColor;
-                }
-                else if (m_ChangeColorTime <= 0.6f)
-                {
-                    m_EffectedEnemyScript.spriteRenderer.color = Color.white;
-                }
-                else
-                {
-                    m_ChangeColorTime = 0;
-                }
-            }
+        if (m_PreHurtTimer >= HURT_CD)
+        {
+            m_PreHurtTimer = 0.0f;
+            ExecuteHarm();
+        }
+        else
+        {
+            UpdatePoisonFlash();
         }
 	}
 	
@@ -87,7 +77,7 @@
 	{
         if (m_EffectedEnemyScript != null)
         {
-            m_EffectedEnemyScript.spriteRenderer.color = Color.white;
+            SetEffectedEnemyColor(Color.white);
         }
 		GameObject.Destroy(gameObject);
 	}
@@ -95,6 +85,31 @@
 	
 	public override void ProcessAnimEvent(EasyMotion2D.SpriteAnimationEvent evt)
 	{ }
+
+    // Advances the flash by one frame. Not called on frames that deal damage, so the counter
+    // stands still there. The frame that ends the cycle only resets it and keeps the colour.
+    private void UpdatePoisonFlash()
+    {
+        m_ChangeColorTime += Time.deltaTime;
+        if (m_ChangeColorTime > FLASH_CYCLE_TIME)
+        {
+            m_ChangeColorTime = 0;
+            return;
+        }
+
+        SetEffectedEnemyColor(m_ChangeColorTime <= FLASH_TINT_TIME ? m_PoisonColor : Color.white);
+    }
+
+    private void SetEffectedEnemyColor(Color inColor)
+    {
+        m_EffectedEnemyScript.spriteRenderer.color = inColor;
+    }
+
+    // Does not check the enemy: callers do so where it may already be gone.
+    private void SendToEffectedEnemy(object inMsg)
+    {
+        m_EffectedEnemy.SendMessage("MSG_Game", inMsg);
+    }
 
     public void SetEffectedEnemy( GameObject InEnemy )
     {
